On the gacha panel, one button both starts a draw and resets the panel afterwards. It picks between the two by reading its own caption and comparing it with the English word "Reset". So the wording on screen decides what a press does. If the localised draw caption ever reads "Reset", no draw can start. If the caption after a result reads anything else, a press starts another draw over the card still on show. A press should follow where the panel really is in the draw, whatever the caption says. Both captions should stay as they are.

The delegate button has two jobs. Before a draw it starts the egg's head_shake animation, and after a result it puts the panel back to its opening state. OnButtonDelegateClick chooses between them by fetching the UILabel under the button and testing whether its text equals the literal "Reset". Nothing else records which situation the panel is in, so the caption the player reads is also the only memory of the draw.

That caption has two writers. Initiate sets it to whatever Localization returns for pam_delegate, and GaChaResult sets it to the hard-coded "Reset". The comparison is right only while the first never yields that word and the second always does. Both conditions are about wording, which translators and designers may change for reasons unrelated to control flow, and nothing in the compiler would object if they did.

Take a language table in which pam_delegate is "Reset". Initiate writes "Reset" on the button, the player presses it, and the handler sees a match and calls Initiate again. That writes "Reset" once more, so every further press goes round the same loop. The button is never hidden, head_shake never plays, and no draw can begin from this panel. With the panel's situation kept separately, the same press finds it ready, hides the button and plays the animation, whatever the caption says.

The opposite case is just as bad. Suppose a result is on show and the caption has become "Again", either because someone rewords the literal in GaChaResult alone or because something else rewrites the label. The handler finds no match, takes the else branch and starts a new draw without going through Initiate. Initiate is where ClearMaidCard is called, so the previous card stays under its parent when the next one arrives. If the press follows the recorded situation, it resets the panel in this case as well.

The cure is to hold the state as state. The panel has three situations: ready for a draw, drawing with the button hidden, and showing a result. I add a small private enum, DrawStage, with Ready, Drawing and Result, and a field mStage that holds the current one. A boolean saying that a result is on show would cover the comparison, but it would lump the drawing phase in with readiness. That phase is already distinct in the code, because the button is hidden for it.

I considered simply comparing with the localised pam_delegate text instead of the literal. That removes one hard-coded word but keeps the caption as the source of truth, so a table where both captions coincide still breaks, and so does anything that rewrites the label. Sharing a constant for "Reset" between the writer and the reader has the same weakness. Neither separates what is displayed from what is decided.

The button's look and the stage have to move together, otherwise I only swap one mismatch for another. So one method, SetStage, records the stage, shows or hides the button and writes the caption. Initiate enters Ready through it, the start of a draw enters Drawing, and GaChaResult enters Result. After that the label is only ever written by this class, never read back to make a decision.

Inside SetStage I keep the order GaChaResult uses now: the button is made active first and its text is written afterwards. That matters if a component on the button sets its own text when enabled, since ours must be the last word. For Drawing the caption is left alone, as it is today, because the button is hidden and the next stage rewrites it anyway.

One small effect follows from sharing the method: entering Ready also makes the button active, which Initiate does not do by itself at present. On a reset the player has just pressed the button, so it is visible already. At start-up it is probably visible too, since the player needs it to begin at all. Ready should mean that the button can be pressed, so I am content to have that stated in one place.

OnButtonDelegateClick then becomes a switch on mStage. Result calls Initiate and Ready calls a new StartDraw, which holds the animation lines as they stand, including WrapMode.Once and the IsPlaying check. Drawing has no case, so a press that somehow arrives while the button is hidden does nothing. I keep the IsPlaying check although the stage now guards the same path, because it also covers a shake still running when the panel has gone back to Ready, and dropping it gains nothing.

I do not make GaChaResult refuse a result when the stage is not Drawing. EggController calls it through Instance() with a maid id and expects the card to appear, and I cannot rule out a route that reaches it without this button. It therefore still shows the button with "Reset", creates the card through DoMaidCard and plays m_Progress, in that order. I leave the back button alone too: blocking it during Drawing could trap the player if a draw never finishes.

The captions keep their present values: the localised pam_delegate text when ready, and "Reset" after a result. Translating the second would need a key in the language tables, and I would have to check whether one exists, so that belongs elsewhere. It does become safe to do later, because no decision rests on the word any more. The comment in Initiate that explains the text comparison becomes false and has to go, and the header gains a sentence on how a press is interpreted.

A test should pin the behaviour apart from the wording. With pam_delegate set to "Reset", the first press has to hide the button and play head_shake. After GaChaResult, with the label overwritten by some other text, a press has to clear the card and bring back the localised caption. The ordinary round of draw, result, reset and second draw should finish with a single card on show, and a press delivered directly to the handler during Drawing should change nothing.

@@ -5,6 +5,7 @@
  * delegate button hides it and plays the egg's head_shake animation. EggController later calls
  * ExpressData and GaChaResult, which show the card, relabel the button Reset and play the progress
  * frames. Pressing Reset runs Initiate again, which clears the cards and shows the egg.
+ * What a press does depends on mStage alone; the caption is only for the player to read.
  */
 using Extension;
 
@@ -12,6 +13,17 @@
 
 public class GaChaPanelController : MonoBehaviour
 {
+    // Where the panel is in the course of one draw.
+    enum DrawStage
+    {
+        // The egg is waiting and the button starts a draw.
+        Ready,
+        // The draw has been started and the button is hidden until the result arrives.
+        Drawing,
+        // The maid card is on show and the button resets the panel.
+        Result
+    }
+
     static GaChaPanelController mInstance;
     public DefaultFrameAnim m_Progress;
     public UIButton m_BtnDelegate;
@@ -25,6 +37,9 @@
     public UILabel m_LabFriendshipPoint;
     
     PlayerInfo mPlayerInfo;
+
+    // Changed only through SetStage, which keeps the delegate button in step with it.
+    DrawStage mStage = DrawStage.Ready;
     
 	// Use this for initialization
 	void Start ()
@@ -54,9 +69,8 @@
     {
         ClearMaidCard();
         
-        // Restores the localised label. OnButtonDelegateClick tells the Reset state apart by
-        // comparing this text with the literal "Reset" that GaChaResult writes.
-        m_BtnDelegate.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("pam_delegate");
+        // Restores the localised label and lets the next press start a draw.
+        SetStage(DrawStage.Ready);
         string[] sprite_names = { "Effects_Textures_235-1", "Effects_Textures_236-1" };
         // A two-frame effect at 0.2 s per frame; Initiate leaves it hidden until GaChaResult calls
         // Play.
@@ -67,6 +81,22 @@
         mPlayerInfo = dc.PlayerInfo;
     }
 
+    // Records the stage and makes the delegate button match it.
+    void SetStage(DrawStage stage)
+    {
+        mStage = stage;
+        m_BtnDelegate.gameObject.SetActive(stage != DrawStage.Drawing);
+        // The button is hidden while drawing, so its caption can wait for the next stage.
+        if (stage == DrawStage.Drawing)
+            return;
+
+        UILabel label = m_BtnDelegate.transform.FindChild("Label").GetComponent<UILabel>();
+        if (stage == DrawStage.Result)
+            label.text = "Reset";
+        else
+            label.text = Localization.instance.Get("pam_delegate");
+    }
+
     public void ExpressData()
     {
         this.m_LabFriendshipPoint.text = Localization.instance.Get("pam_friendship_point") + " : " + mPlayerInfo.profile.FP;
@@ -74,21 +104,27 @@
 
     void OnButtonDelegateClick(GameObject go)
     {
-        string label = go.transform.FindChild("Label").GetComponent<UILabel>().text;
-        if(label == "Reset")
+        // A press during DrawStage.Drawing has no case here and is ignored.
+        switch (mStage)
         {
-            Initiate();
+            case DrawStage.Ready:
+                StartDraw();
+                break;
+            case DrawStage.Result:
+                Initiate();
+                break;
         }
-        else
-        {
-            m_BtnDelegate.gameObject.SetActive(false);
-            Animation an = m_Egg.animation;
-            // WrapMode.Once plays the shake a single time, and the IsPlaying check stops a second
-            // press from restarting it.
-            an["head_shake"].wrapMode = WrapMode.Once;
-            if (!an.IsPlaying("head_shake"))
-                an.Play("head_shake");
-        }
+    }
+
+    void StartDraw()
+    {
+        SetStage(DrawStage.Drawing);
+        Animation an = m_Egg.animation;
+        // WrapMode.Once plays the shake a single time, and the IsPlaying check leaves a shake
+        // that is still running alone.
+        an["head_shake"].wrapMode = WrapMode.Once;
+        if (!an.IsPlaying("head_shake"))
+            an.Play("head_shake");
     }
 
     void OnButtonBackClick(GameObject go)
@@ -98,8 +134,7 @@
 
     public void GaChaResult(int maid_id)
     {
-        m_BtnDelegate.gameObject.SetActive(true);
-        m_BtnDelegate.transform.FindChild("Label").GetComponent<UILabel>().text = "Reset";
+        SetStage(DrawStage.Result);
         DoMaidCard(maid_id);
         m_Progress.Play();
     }
